When the selected advert tariff drops out of the tariff list on a reload, or no tariffs come back, nothing gets selected, but the services grid still shows the old tariff's rows. Reloading should fall back to the first tariff, and an empty tariff list should leave an empty grid.

LoadData remembers the id of the selected tariff, fetches the tariffs again and selects the one whose id matches. When there was no previous choice, the Find predicate accepts any tariff, so the first one wins. When the remembered id is no longer in the list, for example because the tariff was deleted elsewhere, Find returns null and nothing is selected. The comment admits that the grid then keeps its earlier rows, because tarifList_SelectionChanged only loads services when the selection is a jsonTarif and otherwise does nothing. The user sees services under a tariff box that shows no tariff. Those rows can still be selected, so edit and delete stay enabled for data that no longer matches the screen.

I want to fix both halves. The selection should prefer the remembered tariff and otherwise fall back to the first one, so a vanished tariff behaves like a first load. I write this as two Find calls joined with ??: the first matches the id, the second takes any tariff. That keeps to calls the method already uses instead of mixing in Count checks and indexing. It also covers the old "id == null" case: a null id matches no tariff, so the fallback picks the first one as before. The selection handler needs an else branch that sets dgServices.ItemsSource to null. Then whenever no tariff is selected, the grid is empty instead of stale. Emptying the grid should also clear its selection, and through DataGrid_SelectionChanged that probably disables edit and delete again.

An example with tariffs 5 and 7 and tariff 7 selected: a reload that returns only tariff 5 now selects nothing and leaves 7's services in the grid. With the change it selects tariff 5 and loads its services. If the reload returns an empty list, the tariff box is empty today but the grid still shows 7's rows. With the change both are empty. A normal reload where 7 is still present selects 7 again, just as today.

A test should cover the vanished-id fallback and the empty-list case. The outdated comment in LoadData has to be rewritten.

@@ -53,16 +53,19 @@
         var id = (tarifList.SelectedItem as jsonTarif)?.id;
         var tariffs = HTTPUtils.GetRequest<List<jsonTarif>>("tariffs", "msgtypeId=2");
         tarifList.ItemsSource = tariffs;
-        // With no previous choice, the first tariff is selected; if the old id is no longer in the
-        // list, nothing is selected and the grid keeps its earlier rows, since the selection
-        // handler only loads for a tariff.
-        tarifList.SelectedItem = tariffs.Find(t => id == null || t.id == id);
+        // The previously chosen tariff is selected again; with no previous choice, or if the old
+        // id is no longer in the list, the first tariff is selected instead. Only an empty list
+        // leaves nothing selected, and the selection handler then empties the grid.
+        tarifList.SelectedItem = tariffs.Find(t => t.id == id) ?? tariffs.Find(t => true);
     }
 
     private void tarifList_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (tarifList.SelectedItem is jsonTarif t)
             dgServices.ItemsSource = HTTPUtils.GetRequest<List<MediaService>>("media/services", "tariffId=" + t.id);
+        else
+            // Without a tariff the grid is emptied, so it never shows another tariff's services.
+            dgServices.ItemsSource = null;
     }
 
     private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
